The validation set-up for DEL_DocumentPersonRelation spells every property name as free text beside the member it describes, and repeats the entity name in each rule. If a member of the view model is renamed, the code still compiles while validation keeps using the old name. Property names should always follow the view model's members, and the entity name should be kept in one place. The names, rules and order in use today must stay the same.

Each of the two static rules carries three pieces of information: the entity name, a property name and a lambda that reads the property. The first two are plain strings, so the compiler checks only the lambda. The nested validations have the same weakness, because "DeletedItem" and "Tenant" are typed out next to viewModel.DeletedItem and viewModel.Tenant. The comment on the first rule even admits that the strings must be edited by hand if a name changes.

Suppose DeletedItemID is renamed to DeletedEntryID on the view model interface. Today a rename tool updates vm.DeletedItemID in the lambda, the build succeeds, and the rule still passes "DeletedItemID". The rule then tests one member and names another that no longer exists. Whatever consumes the name, probably the part that ties a validation result to a field, would miss it silently. With nameof on the interface member, the same rename yields "DeletedEntryID", and a rename that overlooks the reference stops the build.

I use nameof and not a set of string constants for the properties. Constants would remove duplication but would still be free text that can drift from the members. Reading the name out of the lambda is another possibility, but it needs a helper whose parameter type matches what the rule constructor accepts, and it moves a compile-time fact to run time. In the static initialisers there is no instance at hand, so the name goes through IDEL_DocumentPersonRelationViewModel. Inside AddAllValidationTests the viewModel argument serves, and each name then sits right beside the value it describes.

The entity name is different. "DEL_DocumentPersonRelation" is not a member of the view model, and the interface name has an extra prefix and suffix, so nameof on the interface would give the wrong text. I keep it as a literal, but only once, in a private constant that both rules use. The comment there has to say that this one name still needs care by hand, and the older remark about literals on the first rule has to go because it becomes false for the property name.

Nothing changes for today's inputs. For a view model with an empty TenantID, the rule is built now with "DEL_DocumentPersonRelation" and "TenantID", and afterwards it is built with exactly those two strings and the same ReferenceNotEmpty call. The nested calls still receive "DeletedItem" and "Tenant". Both nameof and the constant are resolved at compile time, so static initialisation order plays no part. The factory that constructs this class with the event, pathes, view model and rule collector is unaffected, since the constructor keeps its signature.

The order of the four calls also stays: nested DeletedItem, its ID rule, nested Tenant, its ID rule. The comment on the Tenant call quotes the name, so I reword it to say where the name comes from. A test should pin down the strings themselves, namely the entity name, both ID names and both nested names, along with that order. Such a test would also make a later rename a conscious decision if anything outside the code turns out to depend on the text, which still has to be checked at that point.

@@ -3,7 +3,9 @@
  * that DeletedItemID and TenantID are non-empty references. AddAllValidationTests interleaves
  * those rules with nested validations of the DeletedItem and Tenant view models, which are read
  * from the viewModel argument. Construction only passes the event, pathes, view model and
- * collector on to the base class.
+ * collector on to the base class. The property names given to the rules and to the nested
+ * validations are taken from the view model members themselves; only the entity name is a
+ * literal.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.EntityViewModels;
@@ -19,15 +21,28 @@
 	public class DEL_DocumentPersonRelationValidationTestAdder : EntityValidationTestAdder<IDEL_DocumentPersonRelationViewModel>
 	{
 		/// <summary>
+		/// Entity name handed to every rule below. It is not a member of the view model, so it
+		/// stays a literal and must be edited by hand if the entity is renamed.
+		/// </summary>
+		private const string ValidatedEntityName = "DEL_DocumentPersonRelation";
+		/// <summary>
 		/// Shared across all instances. The lambda takes the view model as its parameter, so no
-		/// per-instance state is captured. The entity and property strings are literals and must be
-		/// edited by hand if a name changes.
+		/// per-instance state is captured. The property name is taken from the same member that
+		/// the lambda reads, so the two cannot drift apart when the member is renamed.
 		/// </summary>
-		private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel> ruleDeletedItemIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel>("DEL_DocumentPersonRelation", "DeletedItemID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DeletedItemID));
+		private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel> ruleDeletedItemIDReferenceNotEmpty =
+			new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel>(
+				ValidatedEntityName,
+				nameof(IDEL_DocumentPersonRelationViewModel.DeletedItemID),
+				vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DeletedItemID));
 		/// <summary>
 		/// Identical in form to the DeletedItemID rule, but tests TenantID.
 		/// </summary>
-		private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel>("DEL_DocumentPersonRelation", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+		private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel> ruleTenantIDReferenceNotEmpty =
+			new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentPersonRelationViewModel>(
+				ValidatedEntityName,
+				nameof(IDEL_DocumentPersonRelationViewModel.TenantID),
+				vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 		/// <summary>
 		/// Initializes a new instance of the DEL_DocumentPersonRelationValidationTestAdder class.
 		/// </summary>
@@ -42,13 +57,13 @@
 		protected override void AddAllValidationTests(IDEL_DocumentPersonRelationViewModel viewModel)
 		{
 			// Add validation rules for direct properties
-			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+			AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>(nameof(viewModel.DeletedItem), viewModel.DeletedItem);
 			// The ID check is independent of the nested DeletedItem validation just above it,
 			// because it reads the ID property, not the object.
 			AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
-			// The nested Tenant view model is handed over under the name "Tenant" with
-			// TenantValidationTestAdderFactory as its factory type.
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			// The nested Tenant view model is handed over under the name of the property it is
+			// read from, with TenantValidationTestAdderFactory as its factory type.
+			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
 			// Pairs with the Tenant call above, keeping the object-then-ID order used for
 			// DeletedItem.
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
